The game runner can only describe the garden as one status line: the player's position, the steps and the effects. Someone driving the game from the console or writing a test cannot see where the obstacle, the doors, the trees and the items lie relative to the player. They have to rebuild the grid in their head from coordinates. I would like a public `Map` call that returns a top view of the garden, one character per cell, labelled by row, with a legend. It must leave `Status`, `Click` and the other calls exactly as they are.

The harness builds the garden in Build as two blocks of tiles: x from 4 to 8, with z from 3 to 6 and from 14 to 17. The tile at (5, 6) is tagged "Obstacle". Door tiles sit at (6, 7) and (6, 13). Three items are placed on tiles, and two trees stand outside the blocks at (3, 0, 2) and (9, 0, 8). The player starts at (6, 0, 6).

Apart from the public fields, the only way to see any of this from outside is Status. When the garden is active, Status prints `player (x, y, z)` and a list of numbers, but nothing about what surrounds the player. A console user pressing arrow keys cannot tell whether the next step hits the obstacle or reaches a door. A test author has to read Build to work that out. The class comment says the runner "does the engine's part" and presses the buttons that are on screen, and a spatial view is the obvious gap.

I want a new public method, `Map`, that returns a multi-line string. It draws one character per grid cell, with the highest z at the top and x growing to the right. Each row is prefixed by its z value, and a final line gives the x range and a legend. If the garden is not active in the hierarchy, it returns "garden not shown", the same test Status uses for its garden part.

Status stays exactly as it is. Program prints its one line after every command unless a click returns an error, and changing that text would change every session's output. So the view is a separate call, and its only mention in Status is a comment pointing to it.

The first design question is where the cells come from. The tiles dictionary is keyed by the grid position given to Tile, so the simplest approach reads the keys. But a component called GardenMoveScript is attached to the garden, and I have not checked whether it moves the garden object itself or only the player. If the garden moved, the keys would no longer match world positions, while the player's position in Status is a world position. To keep everything on one footing, I read every cell from the current `transform.position` of the object it stands for: tile objects, trees, items and the player. Each position is rounded to a whole cell with the same `System.Math.Round` that Wait already uses. Halves round to even, which only matters for something exactly between two cells.

That rounding goes into a small static helper, `Cell`, placed beside Add. Add is where world coordinates are set, and both the ground loop and the marks use the helper.

Items need a record of their own. Item returns the Sphere, but Build keeps only the star's return value, to set `isLastSphere`. The lamp and sofa items are reachable only through the tile hierarchy. I add a private `List<Sphere> items` next to the tiles field, reset it in Build right where the tiles dictionary is reset, and have Item append each sphere before returning it. That is correct on a scene reload, because the loader calls Build again and the list starts empty.

An item should appear on the map only while it lies on the ground. I skip an item whose object is not active in the hierarchy. I also skip one whose object is the one the player carries. I compare `player.carry.gameObject` with the item's object rather than comparing components directly, because Status already reads `player.carry.gameObject` that way, and I would rather not depend on the exact type of `carry`. Ordinary items are marked with the first letter of their name, so "Lamp item" gives L and "Sofa item" gives S. The star, whose name also starts with S, is told apart by `isLastSphere` and drawn as `*`.

The ground characters follow the tags Build assigns: `#` for "Obstacle", `D` for "Door" and `.` for any other tile. If two tile objects round to the same cell, the later one in dictionary order wins, because I assign rather than using ToDictionary, which would throw on a duplicate key.

Marks go down in a fixed order: trees, then items, then the player. A later mark overwrites an earlier one, so the player's `@` is never hidden by an item standing in the same cell.

The bounds come from the union of ground cells and mark cells, not from the tiles alone. Otherwise the tree at (3, 2), which lies below and left of every tile, would fall outside the grid and index out of range. The same would happen to a player who has stepped off the tiles, and the map should show that case rather than throw. Each row is built from a char array, prefixed with the z value padded to three columns, and trimmed at the end, so empty rows and the blank edges do not carry trailing spaces. Rows are joined with "\n".

Here is the scene right after Build and the first Play, with the player not yet moved. The bounds are x 3 to 9 and z 2 to 17. The top row, z 17, shows a blank column for x 3, then five dots. Row 16 has `*` in the middle for the star at (6, 16). Rows 13 and 7 show only a D under x 6. Row 8 is blank except for a T in the x 9 column. Row 6 reads `.#@..` after the blank x 3 column: the obstacle at x 5 sits right beside the player at x 6. Row 5 ends in L for the lamp at (8, 5), and row 4 begins with S for the sofa at (4, 4). Row 2 is just a T in the first column. The last line reads "x 3 to 9; @ player, T tree, ...". Today the same moment gives only `player (6.0, 0.0, 6.0)` or similar in Status, and nothing about any of these neighbours.

If the player presses LeftArrow once and the move succeeds, the `@` moves one column left in row 6. If it is blocked, it stays, and the map shows why. If the lamp is picked up and either hidden or held, its L disappears from row 5. With the house open and the garden inactive, Map returns "garden not shown". Status already reports the house side in that case.

Apart from the new method, the private field, the helper and the lines in Build and Item that fill the list, the only other touches are comments: the header gains a sentence on Map, the tiles field's summary notes that Map reads the tile objects, and Status's comment points to Map. Nothing existing changes behaviour. Click, Wait, Hold, Press, every public field and the Status text stay as they are, so what Program and the tests use today keeps returning the same thing.

A test should pin down a few cases. Row 6 right after Play should contain `.#@..`. A tree must get a cell outside the tile block: row 2 should hold a T with nothing else. After a successful LeftArrow press, the `@` should sit one column further left. While the garden is inactive, the result should be "garden not shown".

@@ -5,7 +5,7 @@
  * the whole scene and reassigns the public fields. Frame, Wait, Hold and Press advance engine time
  * in sixtieths of a second while keys are set on Input. Click looks a name up in the buttons table
  * and runs its action only while one of its panels is active, and Status reads the public fields
- * into one line.
+ * into one line, while Map draws the garden from above, one character per grid cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +32,14 @@
     public SoundMovement sound;
     /// <summary>
     /// Tile objects by grid position (x, z); Item finds an item's parent tile here, so items must
-    /// be placed after their tiles.
+    /// be placed after their tiles. Map draws the ground from the tile objects kept here.
     /// </summary>
     private Dictionary<(int x, int z), GameObject> tiles;
+    /// <summary>
+    /// Every item Item has placed since the last Build, in the order placed, so Map can find the
+    /// ones still lying on the ground.
+    /// </summary>
+    private List<Sphere> items;
     /// <summary>
     /// Maps a button name to the panels on which it counts as on screen and to the action a click
     /// runs.
@@ -75,6 +80,13 @@
         go.tag = tag;
         go.SetActive(active);
         return go;
+    }
+
+    // The grid cell a world position falls in, rounded like Wait rounds its frames (halves to
+    // even), so (5.6, 0, 6.4) is the cell (6, 6).
+    static (int x, int z) Cell(Vector3 position)
+    {
+        return ((int)System.Math.Round(position.x), (int)System.Math.Round(position.z));
     }
 
     void Build()
@@ -111,6 +123,7 @@
         sound = garden.AddComponent<SoundMovement>();
         Prueba prueba = garden.AddComponent<Prueba>();
         tiles = new Dictionary<(int x, int z), GameObject>();
+        items = new List<Sphere>();
         // Two blocks of five columns (x 4 to 8) by four rows (z 3 to 6 and z 14 to 17), 40 tiles
         // in all. (5, 6) is tagged as an obstacle and the z 14 row is marked renderSilouette; rows
         // 7 to 13 get only the two door tiles below.
@@ -217,6 +230,7 @@
         Sphere sphere = go.AddComponent<Sphere>();
         sphere.movementIncrease = movementIncrease;
         sphere.referenceHouseObject = houseObject;
+        items.Add(sphere);
         return sphere;
     }
 
@@ -269,7 +283,7 @@
         return null;
     }
 
-    // What the screen shows.
+    // What the screen shows; Map draws the garden's layout, which this line leaves out.
     public string Status()
     {
         GameObject[] panels = { mainMenu, optionsMenu, pauseMenuButton, gameOver, win, house, garden };
@@ -289,4 +303,69 @@
         }
         return line;
     }
+
+    // A top view of the garden, one character per grid cell: the row with the highest z is at the
+    // top, each row starts with its z, and x grows to the right. Everything is placed by its
+    // current world position, so the view follows whatever has moved since Build.
+    public string Map()
+    {
+        if (!garden.activeInHierarchy)
+        {
+            return "garden not shown";
+        }
+        // Assigning rather than ToDictionary lets a later tile win a cell two tiles round to.
+        Dictionary<(int x, int z), char> ground = new Dictionary<(int x, int z), char>();
+        foreach (GameObject tile in tiles.Values)
+        {
+            ground[Cell(tile.transform.position)] = tile.tag == "Obstacle" ? '#' : tile.tag == "Door" ? 'D' : '.';
+        }
+        // Trees first, then items, then the player, so a later mark covers an earlier one in the
+        // same cell and the player is never hidden.
+        List<((int x, int z) cell, char mark)> marks = new List<((int x, int z) cell, char mark)>();
+        foreach (GameObject tree in trees)
+        {
+            marks.Add((Cell(tree.transform.position), 'T'));
+        }
+        foreach (Sphere item in items)
+        {
+            GameObject go = item.gameObject;
+            // An item that is hidden or in the player's hands is not lying on the ground.
+            if (!go.activeInHierarchy || (player.carry != null && player.carry.gameObject == go))
+            {
+                continue;
+            }
+            // The star starts with S like the sofa, so it gets a mark of its own.
+            marks.Add((Cell(go.transform.position), item.isLastSphere ? '*' : go.name[0]));
+        }
+        marks.Add((Cell(player.playerPos.transform.position), '@'));
+        // The grid spans the ground and every mark, so a tree beside the tile blocks or a player
+        // who has stepped off them still has a cell.
+        List<(int x, int z)> cells = ground.Keys.Concat(marks.Select(m => m.cell)).ToList();
+        int minX = cells.Min(c => c.x), maxX = cells.Max(c => c.x);
+        int minZ = cells.Min(c => c.z), maxZ = cells.Max(c => c.z);
+        char[,] grid = new char[maxX - minX + 1, maxZ - minZ + 1];
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                grid[x - minX, z - minZ] = ground.TryGetValue((x, z), out char kind) ? kind : ' ';
+            }
+        }
+        foreach (var m in marks)
+        {
+            grid[m.cell.x - minX, m.cell.z - minZ] = m.mark;
+        }
+        List<string> rows = new List<string>();
+        for (int z = maxZ; z >= minZ; z--)
+        {
+            char[] row = new char[maxX - minX + 1];
+            for (int x = minX; x <= maxX; x++)
+            {
+                row[x - minX] = grid[x - minX, z - minZ];
+            }
+            rows.Add(($"{z,3} " + new string(row)).TrimEnd());
+        }
+        rows.Add($"x {minX} to {maxX}; @ player, T tree, . tile, # obstacle, D door, L lamp, S sofa, * star");
+        return string.Join("\n", rows);
+    }
 }
